Image posts, with or without the UI, accept only a screenshot callback, and the caller's object is registered as it is. An object that implements just that interface is not an image callback, so a result looked up by the image interface finds no receiver and the caller never learns the outcome. Callers should get the result of an image post without changing their code.

FeedImage takes a RENRELIATwitterFeedScreenShotCB and hands that same object to RENRELIACallbackHandler.RegisterCallback; FeedImageByUI does the same with RENRELIATwitterFeedScreenShotByUICB. Yet RENRELIATwitterFeedImageByUICB is declared as an interface of its own, unrelated to the screenshot one by inheritance, and the same holds for the version without UI. The program reads the result of FeedByUI by casting the registered object with "as" to exactly the interface of that feed. The image results are probably read the same way, through the image interfaces, and then the cast yields null for an ordinary caller. That lookup still has to be checked, but I want the result to arrive whichever of the two interfaces it asks for.

The obvious correction is to change the parameter types to the image interfaces, but every caller that passes a screenshot callback today would stop compiling. An overload beside each method is no better: an object implementing both interfaces, which is the natural workaround today, becomes an ambiguous argument, and so does a literal null. Making one interface inherit from the other would break classes that implement OnFeed explicitly. So I keep both signatures and put a small forwarder in front of the caller's object at registration. It implements the four screenshot and image feed interfaces with a single OnFeed and passes the result on. One class serves both methods because it holds only a delegate to the caller's OnFeed.

Take a class Poster that implements only RENRELIATwitterFeedScreenShotCB, passed to FeedImage with the message "hi" and the path "a.png". At present the registered object is the Poster itself, so a cast to RENRELIATwitterFeedImageCB gives null, while a cast to RENRELIATwitterFeedScreenShotCB gives the Poster. With the forwarder registered, both casts give a usable object, and OnFeed on either reaches the Poster's OnFeed with the same RENRELIAResult. FeedImageByUI behaves alike with the two ByUI interfaces.

Two inputs must not be wrapped. A null callback has no OnFeed to bind, so it goes to RegisterCallback as null, just as now. An object that already implements the image interface also goes through untouched: it may implement the two OnFeed methods explicitly with different bodies, and wrapping it would send an image result to the screenshot body. The "is" test covers that case, and the null check has to stand beside it because "null is" anything is false. The handler then holds the forwarder rather than the caller's object, which matters only if something compares registered objects by identity; I consider that unlikely, but it is worth a look.

A test should register through each of the two methods with a screenshot-only object, fetch the entry by its number, and check that it casts to both the image and the screenshot interface and that one OnFeed call arrives exactly once with the same result. It should also pin that null stays null and that an object implementing both interfaces is registered as the very same reference.

@@ -56,6 +56,23 @@
     void OnFeed(RENRELIAResult result);
 }
 
+/// <summary>
+/// Stands in for a screenshot callback that was passed to an image post, so that the registered
+/// object is found by the image interfaces as well as by the screenshot ones.
+/// </summary>
+private class RENRELIAFeedImageForwarder : RENRELIATwitterFeedImageCB, RENRELIATwitterFeedScreenShotCB,
+    RENRELIATwitterFeedImageByUICB, RENRELIATwitterFeedScreenShotByUICB {
+    private readonly System.Action<RENRELIAResult> onFeed;
+
+    public RENRELIAFeedImageForwarder(System.Action<RENRELIAResult> onFeed) {
+        this.onFeed = onFeed;
+    }
+
+    public void OnFeed(RENRELIAResult result) {
+        onFeed(result);
+    }
+}
+
 public interface RENRELIATwitterRequestUserNameCB {
     void OnUserNameReceive(string name, RENRELIAResult result);
 }
@@ -176,6 +193,11 @@
 				public static void FeedImage (bool doAuthentication, string message, string imagePath, RENRELIATwitterFeedScreenShotCB callback) {
 					RENRELIALog.Debug ("Feed img");
 
+					// A callback that is already an image callback is registered as it is.
+					if (callback != null && !(callback is RENRELIATwitterFeedImageCB)) {
+						callback = new RENRELIAFeedImageForwarder(callback.OnFeed);
+					}
+
                     int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 
 					// imagePath goes to the native side as given. This path does no capture or
@@ -215,6 +237,11 @@
 				/// </summary>
 				public static void FeedImageByUI (bool doAuthentication, string message, string imagePath, RENRELIATwitterFeedScreenShotByUICB callback) {
 					RENRELIALog.Debug ("Feed img by UI");
+
+					// Same as in FeedImage, with the ByUI interfaces.
+					if (callback != null && !(callback is RENRELIATwitterFeedImageByUICB)) {
+						callback = new RENRELIAFeedImageForwarder(callback.OnFeed);
+					}
 
                     int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 
